The refusal checks for the item and treatment purchases only ask whether the "not enough money" text appears anywhere in the message history. A refusal shown at the wrong moment, such as on the first buy, or with extra messages would still pass. The tests should pin the refusal to the click that causes it.

In the item and treatment tests the second click is followed by Assert.Contains(NoMoney, game.Messages). That only proves the text turned up at some point in the run. Suppose the first buy at the exact price wrongly showed the refusal but still went through. Today the test passes, because the stat boxes look right and the text is in the history. The same holds if the second click showed the refusal together with some other message. So the check is blind to when and how the refusal appears, and the refusal is the whole point of these tests.

I want to pin the refusal to the refused click. First, after the successful buy, NoMoney must not be in the messages yet. Then I record game.Messages.Count before the second click. Afterwards the count must be exactly one more, and the new entry must equal NoMoney. The lottery test already uses Messages.Count and indexing, so nothing new is needed from the game helper. I considered checking only the last message, as the lottery test does. That would still let an extra message slip in before it, so comparing the count is stricter.

Two examples. With money 50 and the item priced 50, the first buy should leave 0 and show no refusal, and the second click should add exactly the one NoMoney entry. If the refusal was also raised on the first buy, the old check passes and the new DoesNotContain fails. With money 30 and the treatment, suppose the second click pushed two entries. The old Contains passes, while the new check sees Count grow by 2 instead of shown + 1 and fails.

The stat assertions after the refused click stay as they are, so a refused buy still has to change nothing. The other checks are only tightened. If a successful buy turns out to show its own message, that is fine, because I count from the moment just before the refused click. The food, flat and lottery tests are left alone here. The food and lottery tests either test a different refusal text or already compare the last message.

@@ -57,8 +57,13 @@
 				game.Click("__main_button6", "__main_button43");
 				// Money equal to the price, 50, is enough, leaving 0.
 				Assert.Equal(new double[] { 57, 0, 7 }, new[] { game.Number(1), game.Number(4), game.Number(5) });
+				// A buy at the exact price must not have shown the refusal already.
+				Assert.DoesNotContain(NoMoney, game.Messages);
+				int shown = game.Messages.Count;
 				game.Click("__main_button43");
-				Assert.Contains(NoMoney, game.Messages);
+				// The refusal has to be the one new message this click shows.
+				Assert.Equal(shown + 1, game.Messages.Count);
+				Assert.Equal(NoMoney, game.Messages[shown]);
 				Assert.Equal(new double[] { 57, 0, 7 }, new[] { game.Number(1), game.Number(4), game.Number(5) });
 			});
 		}
@@ -73,8 +78,13 @@
 				game.Click("__main_button7", "__main_button46");
 				Assert.Equal(60, game.Number(3));
 				Assert.Equal(10, game.Number(4));
+				// The paid treatment must not have shown the refusal already.
+				Assert.DoesNotContain(NoMoney, game.Messages);
+				int shown = game.Messages.Count;
 				game.Click("__main_button46");
-				Assert.Contains(NoMoney, game.Messages);
+				// The refusal has to be the one new message this click shows.
+				Assert.Equal(shown + 1, game.Messages.Count);
+				Assert.Equal(NoMoney, game.Messages[shown]);
 				Assert.Equal(60, game.Number(3));
 				Assert.Equal(10, game.Number(4));
 			});
